When a drop leaves the target closed to further drops, the drag-and-drop status icons stay on screen for good, with the matching-collision icon as the last look. In scenes with many targets, finished ones keep cluttering the view. Let designers choose, per icon, to have the status icons disappear a configurable time after that final drop, so the player still gets a short confirmation. If the target accepts drops again, the icons must not vanish, or must come back at its next state change. Disabling the icon midway must not leave it stuck. Existing scenes must behave as they do now.

The behaviour I am after sits in `OnDrop`. When the handler still has `DropEnabled` set, it calls `SetEnabled` and the container stays visible. Otherwise it calls `SetIterationCollisionOk` and returns. That second branch is the end of the road: nothing in it touches `_dropZoneEnabled`, so the confirmation icon remains until some other call changes it. The comment above the method even calls this the final look.

That is a reasonable default, but it gives a designer no way to say that a finished target should clear itself away. The smallest useful addition is an option on the component plus a duration. I keep the option off by default, because scenes that already use this component have no value stored for it and must go on showing the icon. The inventory scene adds this component and sets its handler, container and icon fields by name, so I leave those names alone and only add new ones.

For the timing I prefer a coroutine to an `Update` method. The wait happens once per finished target, and a per-frame check on every icon would be work for nothing the rest of the time. Calling `SetDisabled` straight from `OnDrop` would be simpler still, but it would hide the matching icon in the very call that shows it, and the player would never see the confirmation. `WaitForSeconds` follows scaled time, so a paused game pauses the confirmation too, which seems right for an in-game indicator.

Hiding introduces a problem that does not exist today. At the moment a target that opens again after its final drop still has its container on, so the next state change simply swaps icons and the player sees it. Once the container is off, the same state change would swap icons inside a hidden object. I therefore need to remember that the container was hidden by the final drop, and bring it back when a state change arrives while `DropEnabled` is true.

It matters who did the hiding. `SetDisabled` is public, and somebody who calls it directly wants the icons gone, so a later state change must not undo that. A plain look at `_isActive` cannot tell the two cases apart. A small private enum with the values `None`, `Waiting` and `Hidden` can. `SetEnabled` and `SetDisabled` both return it to `None` and stop any running wait, so an explicit call always wins over the timer. The coroutine sets `Hidden` only after its own call to `SetDisabled`.

The target can also open again during the wait. If a state change announces it, `DropStateChange` calls `SetEnabled`, which cancels the wait before the switch picks the icon. If no event comes, the coroutine checks `DropEnabled` when it wakes and leaves the container alone. A state change that arrives while the target is still closed keeps choosing icons as it does now and does not cancel the wait, since the target is still finished.

Disabling the component needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Left alone, the first case would lose the hide and leave the icon on forever, and the second would let it fire on a disabled component. `OnDisable` therefore stops the routine in both cases but keeps the `Waiting` phase, and `OnEnable` starts the wait again from the beginning. I put the stop ahead of the null check in `OnDisable`, so it happens even if the handler has been destroyed first.

I considered hiding the container directly in `OnDisable` instead. That method also runs during scene teardown, when the container may already be destroyed, and calling `SetActive` on it then would throw. Restarting the wait costs at most a second confirmation period and avoids touching other objects at that moment.

Take a target whose handler reports `DropEnabled` as false after the drop, with the option on and a delay of 2 seconds. Under the present lines the matching icon comes on, and the container is still on after 2 seconds, or 200. Under the new lines the same icon comes on, the phase becomes `Waiting`, and after 2 seconds `SetDisabled` turns the container off and the phase becomes `Hidden`. With the option off, `OnDrop` does exactly what it does now, the phase never leaves `None`, and the new check in `DropStateChange` never fires.

Now let that hidden target open again and go to `Highlight`. With only a timer added, the highlight icon would be selected inside an inactive container. With the phase in place, `DropStateChange` sees `Hidden` together with `DropEnabled` true, calls `SetEnabled`, and the highlight icon shows. What I still have to check is whether the handler raises its state event at the moment it is opened again. If it does not, the icons return at the next state change, probably when something is dragged over the target, and that is what the request allows.

The inspector fields follow the Italian wording of the headers already used on this component. A `Range` from 0 to 10 keeps the delay from being negative. Zero is legal and hides the container on a later frame rather than within the drop itself. I start the delay at 1.5 seconds, which only matters once the option is switched on. The comments on the drop and state-change methods, and the summary at the top, need to mention the option, because otherwise they would describe only half of the behaviour.

A play mode test should pin down the default first: after a final drop with the option off, the container is still active well past the delay. With it on, the container should be active just after the drop and inactive once the delay has passed. Further cases should open the target again during the wait and after the hide, disable and enable the component midway, and call `SetDisabled` directly followed by a state change, which must leave the container hidden.

@@ -3,8 +3,10 @@
  * shown while dropping is enabled, and four exclusive icons for the normal, highlight,
  * matching-collision and mismatch states. Start sets the first look. OnEnable and OnDisable pair
  * the subscriptions to the handler's state-change and drop events. Each event then picks the icon
- * for the handler's current state.
+ * for the handler's current state. Optionally the container is hidden some time after the drop that
+ * closes the target, and shown again if the target reopens.
  */
+using System.Collections;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -31,7 +33,21 @@
     [SerializeField]
     protected GameObject _dropZoneCollisionMismatchIcon;
 
+    [Header("Comportamento dopo l'ultimo drop")]
+    [Space]
+    [SerializeField]
+    [Tooltip("Nasconde le icone quando, dopo un drop, l'oggetto non accetta altri drop")]
+    protected bool _hideAfterFinalDrop = false;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Secondi di attesa prima di nascondere le icone")]
+    protected float _hideDelay = 1.5f;
+
     protected bool _isActive;
+
+    private enum FinalDropPhase { None, Waiting, Hidden }
+    private FinalDropPhase _finalDropPhase = FinalDropPhase.None;
+    private Coroutine _hideRoutine;
 
     /// <summary>
     /// With no handler the container is hidden and no icon is chosen; a handler with dropping
@@ -64,14 +80,21 @@
 
         DropObject.OnDropStateChange += DropStateChange;
         DropObject.OnDrop += OnDrop;
+
+        if (_finalDropPhase == FinalDropPhase.Waiting)
+        {
+            StartFinalHide();
+        }
     }
 
     /// <summary>
     /// Removing the same handlers that OnEnable added keeps a disabled or destroyed icon from being
-    /// called by the drop handler.
+    /// called by the drop handler. A pending hide keeps its phase, so OnEnable can restart the wait.
     /// </summary>
     private void OnDisable()
     {
+        StopHideRoutine();
+
         if (DropObject == null)
         {
             return;
@@ -82,10 +105,16 @@
     }
 
     /// <summary>
-    /// Any state outside these four leaves the icons as they were.
+    /// Any state outside these four leaves the icons as they were. A target that accepts drops again
+    /// after its final drop gets its container back.
     /// </summary>
     private void DropStateChange()
     {
+        if (_finalDropPhase != FinalDropPhase.None && DropObject.DropEnabled)
+        {
+            SetEnabled();
+        }
+
         switch (DropObject.DropZoneState)
         {
             case CCDropZoneState.Normal:
@@ -105,7 +134,8 @@
 
     /// <summary>
     /// After a drop, a handler that still accepts drops keeps the container shown; otherwise the
-    /// matching-collision icon is left showing as the final look.
+    /// matching-collision icon is left showing as the final look, or until the delay has passed when
+    /// hiding after the final drop is turned on.
     /// </summary>
     private void OnDrop()
     {
@@ -115,19 +145,61 @@
         } else
         {
             SetIterationCollisionOk();
+            if (_hideAfterFinalDrop)
+            {
+                StartFinalHide();
+            }
         }
     }
 
     public void SetEnabled()
     {
+        StopHideRoutine();
+        _finalDropPhase = FinalDropPhase.None;
         _isActive = true;
         _dropZoneEnabled.SetActive(_isActive);
     }
 
     public void SetDisabled()
     {
+        StopHideRoutine();
+        _finalDropPhase = FinalDropPhase.None;
         _isActive = false;
         _dropZoneEnabled.SetActive(_isActive);
+    }
+
+    private void StartFinalHide()
+    {
+        StopHideRoutine();
+        _finalDropPhase = FinalDropPhase.Waiting;
+        _hideRoutine = StartCoroutine(HideAfterDelay());
+    }
+
+    private void StopHideRoutine()
+    {
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// A target that was reopened during the wait keeps its container.
+    /// </summary>
+    private IEnumerator HideAfterDelay()
+    {
+        yield return new WaitForSeconds(_hideDelay);
+        _hideRoutine = null;
+
+        if (DropObject != null && DropObject.DropEnabled)
+        {
+            _finalDropPhase = FinalDropPhase.None;
+            yield break;
+        }
+
+        SetDisabled();
+        _finalDropPhase = FinalDropPhase.Hidden;
     }
 
     /// <summary>
